When parsing a RAISERROR, DROP VIEW or DROP TABLE statement fails partway, it leaves half-finished results behind. A failed DROP TABLE has already registered some tables as dropped, a failed RAISERROR can keep an argument list, and results from an earlier parse survive on the same object. A failure while formatting RAISERROR arguments also leaves the global CREATE TABLE field list style changed.

After a failed parse, the public result fields should be null and no table registered, and an unusable name should be rejected before any name is marked. The formatting style must always be restored. Successful parses must give the same results as today.

The three parse methods here share a habit: they write results into the statement while they are still working. RESULT starts at -1 and becomes 0 only as the last step, so a caller can tell success from failure, but the object itself does not follow that rule. Whatever was stored before the failure stays stored. I want the state of the object to agree with the number that the method returns.

DROP TABLE is the case with the most effect. The loop takes each entry, marks its last token, parses it, creates a table, sets its effectType to tetDrop and at once passes it to addToTables. ndTable is assigned only after the loop. If the third of three names fails, two tables are already registered as dropped, ndTable never gets its value, and the result is still -1. Code that looks at the tables for impact analysis would then see a plausible but incomplete list.

Take DROP TABLE a, b, c where the entry for c has no last token. Under the present lines a and b are marked, parsed and registered, and then the access to att.LastToken.Location throws for c. Under the new lines a first pass looks at all three entries, finds the missing last token at index 2 and returns RESULT, which is still -1. Nothing has been marked, nothing has been parsed and nothing is registered.

A first pass alone does not cover everything, because doParse or createTable can also throw for a name that looks fine. So I hold the created tables in a local array and call addToTables only after every name has come through. If doParse throws for c, then a and b have been marked and parsed, but neither has reached the statement's tables. Registration still runs in list order, so a successful DROP TABLE a, b, c registers a, then b, then c, as it does now.

The empty list needs a thought. With no names lastIndex is -1, the loops do nothing, and today reading entry 0 for ndTable most likely throws and leaves the result at -1. With the new lines the arrays have length 0 and names[0] throws in the same position, before RESULT becomes 0. I keep the ndTable assignment after the registration loop for a second reason: if addToTables itself throws, ndTable stays null, which fits the rule I state on the field.

RAISERROR has the same weakness in a milder form. exprlist is assigned first, then namelist, then SybaseExpr. For a type 1 statement with a WITH clause, a failure while building the name list leaves exprlist set on a statement that reports failure. p3_subnode only asks whether exprlist is null, so it would go on to format the arguments of a statement that was not accepted. I build all three parts in locals and store them together just before RESULT = 0.

The second half of the problem is old results. Each RAISERROR field is assigned only when its own condition holds, and nothing in the method resets the others. Suppose an object first parses RAISERROR ('x', 16, 1) WITH NOWAIT and later takes a type 2 root such as raiserror 50002 with a message. Under the present lines exprlist still holds the three arguments and namelist still holds NOWAIT. Under the new lines both are null after the second call, and only what belongs to the second statement is set.

I know that the detector creates a new TMssqlRaiserror for a statement it recognises, so reuse of one object is probably uncommon. The reset is still cheap, and it makes the rule simple enough to write on the fields: null unless the last call to DoParseStatement returned 0. I put it before base.DoParseStatement, so that it also holds when the base call throws or the root turns out to be a different node type. ndTable gets the same treatment.

An obvious alternative is to leave the assignments where they are and undo them when an exception arrives. For the fields that would work, but for the tables I would need a way to take a registered table out again, and I do not want to rely on one that I have not confirmed. Doing the risky work first and storing the results last needs no undo at all, and it keeps the failure handling as it is.

I also considered calling Free on the lists that are dropped. They are built directly over the root's own _lstParams and _lstWithOptions, and the tree may still be read after a failed parse, for instance to print the statement. Whether Free reaches into those nodes would have to be checked first. Dropping the reference is the cautious choice: the present code already overwrites an earlier list without freeing it when a second parse builds a new one, and the garbage collector takes care of the memory.

DROP VIEW registers nothing, so its only side effect in the loop is the eldropview location on each last token plus whatever doParse does. The same first pass helps there: a wrong entry type, a null entry or a missing last token is discovered before the first name is marked. If doParse itself throws later, the names handled up to then keep their location. I accept that, since restoring it would mean saving the earlier values, and the statement carries no result that would mislead a caller.

The formatting side is the same kind of half-finished state, only with a wider reach. p3_subnode overwrites the global Createtable_Fieldlist_Style with FunctionCall_Parameters_Style, calls ppv3 on the argument list, and then puts the saved style back. If ppv3 throws, the last step never runs, and every CREATE TABLE formatted afterwards through the same options uses the function call style. A finally block restores the saved value in both cases, and the exception still travels to the caller as before.

One point deserves a check before merging. Today the first table is registered before the second name is parsed, while afterwards all names are parsed and all tables created before any is registered. For a plain list of names I expect neither doParse nor createTable to consult the tables already registered, but that is an inference. Comparing the table list of a multi-name DROP TABLE before and after would settle it.

Tests should pin the success cases first: DROP TABLE a, b, c returns 0, registers three tables in order with effectType tetDrop, and has ndTable at the first name; a type 1 RAISERROR with options fills exprlist and namelist and leaves SybaseExpr null. Then the failures: a name list whose last entry has no last token returns -1 with no table registered, no name marked and ndTable null; a second parse of another RAISERROR type leaves no old list; and an exception from ppv3 leaves Createtable_Fieldlist_Style at the value it had before the call.

@@ -23,6 +23,9 @@
         /// 
         /// RAISERROR ( error_number , message_string | @variable
         /// [, parameter ] [...n])
+        /// 
+        /// Filled for type 1 only. Like namelist and SybaseExpr, it is null
+        /// unless the last call to DoParseStatement returned 0.
         /// </summary>
         public TLzExpressionList exprlist;
 
@@ -113,8 +116,13 @@
             if (this.exprlist != null)
             {
                 lzbasetype.gFmtOpt.Createtable_Fieldlist_Style = lzbasetype.gFmtOpt.FunctionCall_Parameters_Style;
-                this.exprlist.ppv3(this, false, 0, 0, ((_TMssqlRaiserror)(this.Root))._stRaiserror, TLzOwnerLocation.elUnknown);
-                lzbasetype.gFmtOpt.Createtable_Fieldlist_Style = style;
+                try {
+                    this.exprlist.ppv3(this, false, 0, 0, ((_TMssqlRaiserror)(this.Root))._stRaiserror, TLzOwnerLocation.elUnknown);
+                }
+                finally {
+                    // the format options are global, put the style back even when ppv3 fails
+                    lzbasetype.gFmtOpt.Createtable_Fieldlist_Style = style;
+                }
             }
 
             if (this.namelist != null)
@@ -159,22 +167,38 @@
         public override int DoParseStatement(gudusoft.gsqlparser.TCustomSqlStatement pSql) {
             int RESULT = -1;
 
+            // forget the results of an earlier call, they do not belong to this statement
+            this.exprlist = null;
+            this.namelist = null;
+            this.SybaseExpr = null;
+
             base.DoParseStatement(pSql);
             if ((this.Root != null) && (this.Root.Nodetype == TNodeTag.T_MssqlRaiserror)) {
+                _TMssqlRaiserror n;
+                TLzExpressionList lcExprlist = null;
+                TLzNameList lcNamelist = null;
+                gudusoft.gsqlparser.TLzCustomExpression lcSybaseExpr = null;
                 try {
-                    if (((_TMssqlRaiserror)(this.Root))._type == 1)
+                    n = (_TMssqlRaiserror)(this.Root);
+                    if (n._type == 1)
                     {
-                        this.exprlist = new TLzExpressionList(((_TMssqlRaiserror)(this.Root))._lstParams);
-                    }
-
-                    if (((_TMssqlRaiserror)(this.Root))._stWith != null)
+                        lcExprlist = new TLzExpressionList(n._lstParams);
+                    }
+
+                    if (n._stWith != null)
                     {
-                        this.namelist = new TLzNameList(((_TMssqlRaiserror)(this.Root))._lstWithOptions);
-                    }
-
-                    if(((_TMssqlRaiserror)(this.Root))._lstSybaseParams != null) {
-                        this.SybaseExpr = lzexpression.listtobinaryexpr(this, ((_TMssqlRaiserror)(this.Root))._lstSybaseParams);
-                    }
+                        lcNamelist = new TLzNameList(n._lstWithOptions);
+                    }
+
+                    if (n._lstSybaseParams != null)
+                    {
+                        lcSybaseExpr = lzexpression.listtobinaryexpr(this, n._lstSybaseParams);
+                    }
+
+                    // store the parts only when all of them could be built
+                    this.exprlist = lcExprlist;
+                    this.namelist = lcNamelist;
+                    this.SybaseExpr = lcSybaseExpr;
 
                     RESULT = 0;
                 }
@@ -532,8 +556,18 @@
 
                 try {
                     lastIndex = ndDrop._lstViewNames.Count() - 1;
+                    TLz_Attr[] names = new TLz_Attr[lastIndex + 1];
+
+                    // check every name before the first one is marked
                     for (i = 0; i <= lastIndex; i++) {
-                        att = (TLz_Attr)ndDrop._lstViewNames[i];
+                        names[i] = (TLz_Attr)ndDrop._lstViewNames[i];
+                        if (names[i].LastToken == null) {
+                            return RESULT;
+                        }
+                    }
+
+                    for (i = 0; i <= lastIndex; i++) {
+                        att = names[i];
                         att.LastToken.Location = TLzOwnerLocation.eldropview;
                         att.doParse(this, att, TLzOwnerLocation.eldropview);
                     }
@@ -607,6 +641,10 @@
         }
     }
     public class TMssqlDropTable : gudusoft.gsqlparser.TCustomSqlStatement {
+        /// <summary>
+        /// The first table name of the statement, null unless the last call
+        /// to DoParseStatement returned 0.
+        /// </summary>
         public gudusoft.gsqlparser.TLz_Attr ndTable;
         protected internal override void BuildSql() {
             _TMssqlDropTable n;
@@ -643,21 +681,40 @@
             TLzTable atb;
             int RESULT = -1;
             int i, lastIndex;
+            // forget the result of an earlier call, it does not belong to this statement
+            this.ndTable = null;
+
             base.DoParseStatement(pSql);
             if ((this.Root != null) && (this.Root.Nodetype == TNodeTag.T_MssqlDropTable)) {
                 try {
                     ndDrop = (_TMssqlDropTable)(this.Root);
                     lastIndex = ndDrop._lstTableNames.Count() - 1;
+                    TLz_Attr[] names = new TLz_Attr[lastIndex + 1];
+                    TLzTable[] dropped = new TLzTable[lastIndex + 1];
+
+                    // check every name before the first one is marked
                     for (i = 0; i <= lastIndex; i++) {
-                        att = (TLz_Attr)ndDrop._lstTableNames[i];
+                        names[i] = (TLz_Attr)ndDrop._lstTableNames[i];
+                        if (names[i].LastToken == null) {
+                            return RESULT;
+                        }
+                    }
+
+                    for (i = 0; i <= lastIndex; i++) {
+                        att = names[i];
                         att.LastToken.Location = TLzOwnerLocation.eldroptable;
                         att.doParse(this, att, TLzOwnerLocation.eldroptable);
                         atb = createTable((gudusoft.gsqlparser.TLz_Attr)att);
                         atb.effectType = TTableEffectType.tetDrop;
-                        this.addToTables(atb);
-                    }
-
-                    this.ndTable = (TLz_Attr)ndDrop._lstTableNames[0];
+                        dropped[i] = atb;
+                    }
+
+                    // register the tables only when all names went through
+                    for (i = 0; i <= lastIndex; i++) {
+                        this.addToTables(dropped[i]);
+                    }
+
+                    this.ndTable = names[0];
 
                     RESULT = 0;
                 }
